Amounts that round to nothing at two decimals come out as broken wording. ToRMB gives just 整 for 0.004 and 负整 for -0.004, which is meaningless on a financial document. Both should read 零圆整. The upper limit should likewise apply to the rounded amount, so 999999999999.994 is spelled out instead of being refused. All other amounts must keep their present wording and rounding.

The method makes its decisions on the raw amount but writes a rounded one. The test for zero, the sign and the range check all look at e as it was passed in, and only afterwards does e.ToString("0.00") reduce it to two decimals. For most amounts the two agree. They disagree when the part beyond 分 decides the answer, which happens right next to zero and right at the upper limit.

Take 0.004. It is not equal to 0, so the early return of 零圆整 is skipped, and the formatted text is "0.00". No digit is left to spell, and the result is 整 alone. With -0.004 the flag IsNegative is set as well, so the result is 负整. At the other end, 999999999999.994 is greater than 999999999999.99m and throws 超过最大范围, although its two-decimal form would be 999999999999.99, which is allowed. Rounding first cures all of these: 0.004 and -0.004 both become zero and return 零圆整 before the sign is looked at, and 999999999999.994 passes the limit as 999999999999.99.

I could instead compare NumOfStr with "0.00" after formatting. That would repair the zero case, but it needs a second exit for zero beside the one already there, and the range check would still judge the unrounded value. A single rounding step ahead of the checks keeps one zero test and makes every decision rest on the amount that is actually written. The method already reassigns e when it takes the absolute value, so assigning the rounded value to it fits.

The rounding mode matters. Math.Round without a mode sends halves to the even neighbour, so 0.005 would become 0.00 and turn from 壹分 into 零圆整. The "0.00" format rounds decimal halves away from zero, so I pass MidpointRounding.AwayFromZero to match it. Then 0.005 still becomes 0.01, and formatting an already rounded value changes nothing further. The comment above the ToString call credits that call with the rounding, so it has to say that the rounding is done earlier. The method's documentation should also tell callers that the limit applies to the rounded absolute value.

Tests should pin 0.004 and -0.004 to 零圆整, and 0.005 to 壹分 to guard the midpoint rule. At the limit, 999999999999.994 should give the same text as 999999999999.99, while 999999999999.995 rounds up to 1000000000000.00 and must still throw. Existing callers expect 0 to give 零圆整, 0.05 to give 伍分 and 1000000000000 to throw a plain Exception; none of those values is altered by rounding to two decimals, so they keep what they get now. The double overload is called with negative values such as -3.2, so a case with -0.004 through it is worth having too.

@@ -35,9 +35,13 @@
          * 数字转化为人民币
         */
         /// <summary>
-        /// 将数字金额转换为大写人民币值
-        /// </summary>
-        /// <param name="e"></param>
+        /// 将数字金额转换为大写人民币值。金额先四舍五入到分，再判断是否为零、正负和最大范围
+        /// </summary>
+        /// <remarks>
+        /// 四舍五入后为零的金额（例如 0.004 或 -0.004）返回“零圆整”，前面不加“负”
+        /// </remarks>
+        /// <param name="e">金额，可以为负数，四舍五入后的绝对值不能超过 999999999999.99</param>
+        /// <exception cref="Exception">四舍五入后的金额超过最大范围</exception>
         /// <returns></returns>
         public static string ToRMB(decimal e)
         {
@@ -49,9 +53,13 @@
             bool ZeroAtEnd;
             bool IsNegative = false;
                         
+            // Round to 分 before anything else, half away from zero, which is how "0.00" formats a
+            // decimal. The checks below then judge the amount that is written out: 0.004 counts as
+            // zero, -0.004 gets no 负, and 999999999999.994 is still within the range.
+            e = Math.Round(e, 2, MidpointRounding.AwayFromZero);
+
             // Zero returns at once. Negative amounts are converted as positive and get 负 in front
-            // at the end. Amounts above 999999999999.99, which has 12 integer digits, throw, so
-            // NumOflen is at most 15.
+            // at the end.
             if (e == 0)
             {
                 return ("零圆整");
@@ -63,12 +71,14 @@
                 e = Math.Abs(e);
             }
 
+            // Amounts above 999999999999.99, which has 12 integer digits, throw, so NumOflen is at
+            // most 15.
             if (e > 999999999999.99m)
             {
                 throw new Exception("超过最大范围");
             }
 
-            //按四舍五入方法将金额e转换为字符型并格式化
+            //金额e已四舍五入到分，这里只转换为字符型并格式化
             NumOfStr = e.ToString("0.00");
             // NumOflen counts the integer digits plus 3 for the point and two decimals: 1234.56
             // gives "1234.56" and 7. The branches below therefore handle up to 4, 8 or 12 integer
